The names collected from an object are appended in whatever order the internal set happens to enumerate, and that order is not promised to follow the properties. Callers reading Names should get the distinct values in the order their properties were read. The order should be dependable, not a side effect of the set.

Today CollectFromStringProperties reads each public readable string property and puts the value into a local HashSet named existingNames. When Add returns false, it logs a warning and raises DuplicateNameFound. At the end it calls _names.AddRange(existingNames), so Names gets the set's enumeration order. The comment just above says outright that this order "isn't promised to match property order". HashSet<T> makes no ordering guarantee. In practice it often yields insertion order when nothing is removed, but that is an implementation detail. Any caller that shows Names or pairs it with properties depends on behaviour the contract does not cover.

The fix is to keep the set for duplicate detection only and also record each first-seen value in a local List<string> in the same step. The list then goes to _names. I prefer this to sorting, which would impose an order callers never had. I also prefer it to checking duplicates against a list with Contains, which is quadratic and would change how the duplicate branch reads. Turning the negated Add into an if/else keeps the warning and the event exactly as they are: same text, same arguments, same single raise per repeat.

Edge cases stay as they were. A null value is kept once, because HashSet<string> accepts null and the list receives it on its first Add. A getter that throws, including an indexed string property, still lands in the catch before anything is recorded. Duplicates are still checked only within one call, so collecting the same object twice still appends its names twice. The order follows what GetProperties returns, which is probably declaration order in practice. The stale comment about set enumeration order has to be reworded. A test should check that properties A="x", B="y", C="x" give Names equal to x, y in that order, with one event ("C", "x").

For that input, the present code raises ("C", "x") once and appends whatever the set enumerates, which is usually x, y but carries no guarantee. The new code raises the same event and appends exactly x then y. For A=null, B="z", the present code appends the set's order of null and z. The new code appends null then z.

@@ -35,6 +35,7 @@
             // adds its names twice. Example: A="x" and B="x" raise the event once with ("B","x"),
             // and "x" is added once.
             var existingNames = new HashSet<string>();
+            var collectedNames = new List<string>();
             var stringProperties = instance
                 .GetType()
                 .GetProperties(BindingFlags.Instance | BindingFlags.Public)
@@ -46,7 +47,11 @@
                     // An indexed string property throws here because no index arguments are
                     // passed, and it ends up in the catch.
                     var experimentationName = (string)property.GetValue(instance);
-                    if (!existingNames.Add(experimentationName))
+                    if (existingNames.Add(experimentationName))
+                    {
+                        collectedNames.Add(experimentationName);
+                    }
+                    else
                     {
                         _logger.Warn("CollectFromStringProperties. Duplicate experimentation name: {Name}", experimentationName);
                         RaiseDuplicateNameFound(property.Name, experimentationName);
@@ -57,9 +62,9 @@
                     _logger.Error(ex, "CollectFromStringProperties. Failed to read property value: " + property.Name);
                 }
             }
-            // The names are added in the set's enumeration order, which isn't promised to match
-            // property order. A null value is kept once, like any other value.
-            _names.AddRange(existingNames);
+            // The names are added in the order their properties were read, first occurrence
+            // only. A null value is kept once, like any other value.
+            _names.AddRange(collectedNames);
         }
 
         private void RaiseDuplicateNameFound(string propertyName, string experimentationName)
